When an exported package is reloaded, a saxon:assign instruction is bound to its global variable by looking the name up only in the top-level package. If the instruction belongs to a library package that the top-level package uses, this is the wrong scope. A private variable of the library is not found, and the load fails with a bare null-reference error. If the top-level package declares a variable with the same name, the instruction is silently bound to that variable instead. The binding should use the package that contains the instruction, and an unresolvable target should give a clear error.

The "assign" builder in the static constructor creates the Assign instruction straight away and defers the binding. The deferred action builds a SymbolicName from component kind 218 and the variable's name, and calls loader.getTopLevelPackage().getComponent(key). It then calls getActor() on the result and casts that to GlobalVariable. The top-level package is the only place it looks, and nothing records which package the element was read from.

That is the cause. An exported stylesheet can contain several packages, and readSchemaNamespaces already shows the rule for this: whatever belongs to "the package being read" goes to packStack.Peek(), not to the top-level package. A saxon:assign inside a library package refers to a variable of that library. That variable can be private, and a private component of a used package is probably not reachable under its plain name from the using package. There is a second case. The using package may declare its own variable with the same name, and then the top-level lookup finds the wrong one.

Here is an example. Library package L declares an assignable global variable $counter with private visibility and contains saxon:assign name="counter". Top-level package P uses L. With the present code the action asks P for SymbolicName(218, counter). It probably gets null, and the chained getActor() throws a NullReferenceException during completion, with no hint of which variable was missing. If P also declares its own $counter, the lookup succeeds and the library's instruction updates P's variable. That is a silent wrong result, which is worse than the crash.

The fix is to capture the package at the moment the element is read. At that point packStack.Peek() is still the package being loaded. I store it in a local so the completion action closes over it, just as it already closes over varName and inst. The completion actions probably run after the package stack has been unwound, so reading the stack inside the action would be too late. That is why the capture has to happen in the builder itself and not in the action.

For the lookup order, I ask the containing package first and fall back to the top-level package only when the containing package has no such component. For an assign in the top-level package, both lookups hit the same package, so the behaviour there does not change at all. The fallback keeps any existing case working where the variable is reachable only through the top-level package, so no export that loads today stops loading. I considered resolving only in the containing package. But that would drop the old path completely, and I have no reason to think that path is never used.

I move the lookup into a small private static helper next to the static constructor, rather than growing the lambda. The helper takes the loader, the captured package and the name, and returns the GlobalVariable. The action then reduces to finding the variable and calling inst.fixup. The helper is static because the builders are registered from a static constructor and only have the loader argument to work with. It stays private, so nothing outside the class gains a new name to depend on.

The helper also replaces the crash with a proper error. If neither package has the component, or if its actor is not a GlobalVariable, it throws an XPathException naming the variable by its EQName. This matches how the acFnRef builder reports a missing atomic type with a plain message built from getEQName(). I give no error code, because none is established for this situation in these lines and I do not want to invent one. The helper keeps the component kind 218 that the existing code uses, so the symbolic names looked up are identical to today's.

A few smaller points. The lambda parameter is used as a PackageLoaderHE, and the helper takes that type. It reaches packStack through the loader, the same way the builders already reach completionActions. Whether packStack is reachable from a static lambda still has to be checked, but it is probably public like completionActions. Peek() is called while an element is being read, and that only happens inside some package, so the stack is not empty there. The license check, the order of reading the name and body, and the instruction that is returned all stay as they are. The file header says the target variable is bound when the completion actions run. I extend that sentence to say where the variable is looked up, so the comment stays accurate.

Callers that build the loader for EXPath functions or makeFunction are unaffected, because none of that code changes. The only visible difference is in how saxon:assign is bound. For the P-and-L example, the library's assign now binds to L's $counter even when P declares its own $counter. An assign whose variable exists nowhere now fails with an XPathException whose message names Q{}counter, instead of a NullReferenceException.

A test should export a stylesheet that uses a library package with a private assignable variable and an assign to it, then reload it and check that the assignment updates the library variable. A second case should give the top-level package a same-named variable and check that its value is left alone by the library's assign. A third case should pin down the error message for an export whose assign names a missing variable.

@@ -4,7 +4,8 @@
  * element map, each turning one exported element into an expression node. The overrides then
  * adjust how schema imports, user functions, function references and vendor or EXPath libraries
  * are resolved while a package is read. Assignment is two-phase: the instruction is built at once,
- * and its target variable is bound only when the completion actions run.
+ * and its target variable is bound only when the completion actions run, looking first in the
+ * package that contains the instruction and only then in the top-level package.
  */
 using System.Collections.Generic;
 using Saxon.Eej.config;
@@ -55,14 +56,17 @@
                 // set up the binding later, once all the variables are defined.
                 StructuredQName varName = loader.getQNameAttribute(element, "name");
                 Expression body = loader.getFirstChildExpression(element);
+                // Remember the package that contains this instruction: when the completion actions
+                // run, the package stack no longer says which package was being read.
+                StylesheetPackage declaringPack = loader.packStack.Peek();
                 
                 Eej.xsltextn.instruct.Assign inst = new Eej.xsltextn.instruct.Assign(body);
                 // This is deferred because the global variable may not be loaded yet when this
-                // element is read. The action finds it in the top-level package by symbolic name
-                // and binds the instruction to it.
+                // element is read. The action finds it by symbolic name, first in the package that
+                // contains the instruction and then in the top-level package, and binds the
+                // instruction to it.
                 loader.completionActions.Add(() => {
-                    SymbolicName key = new SymbolicName(218, varName);
-                    var referent = (GlobalVariable) loader.getTopLevelPackage().getComponent(key).getActor();
+                    GlobalVariable referent = findAssignedVariable(loader, declaringPack, varName);
                     inst.fixup(referent);
                 });
                 return inst;
@@ -90,6 +94,36 @@
                 Expression action = loader.getSecondChildExpression(element);
                 return new Eej.xsltextn.instruct.While(test, action);
             });
+        }
+
+        /**
+         * Find the global variable updated by a saxon:assign instruction. The variable is looked
+         * up first in the package that contains the instruction, because a private variable of a
+         * library package is not a component of the top-level package, and a variable of the same
+         * name in the top-level package must not be picked up instead. The top-level package is
+         * consulted only if the containing package has no such component.
+         *
+         * @param loader the package loader
+         * @param pack the package containing the saxon:assign instruction
+         * @param varName the name of the assigned variable
+         * @return the global variable to be bound to the instruction
+         * @throws XPathException if no global variable of that name can be found
+         */
+
+        private static GlobalVariable findAssignedVariable(PackageLoaderHE loader, StylesheetPackage pack, StructuredQName varName)
+        {
+            SymbolicName key = new SymbolicName(218, varName);
+            Component comp = pack.getComponent(key);
+            if (comp == null)
+            {
+                comp = loader.getTopLevelPackage().getComponent(key);
+            }
+            if (comp == null || !(comp.getActor() is GlobalVariable))
+            {
+                throw new XPathException("saxon:assign refers to global variable " + varName.getEQName() +
+                                         ", but no such variable is present in the loaded package");
+            }
+            return (GlobalVariable) comp.getActor();
         }
 
         /**
